The tin deposit's damage is set up by hand in the constructor: two raw "HealthN" keys are written to its ZDO and one area is switched off. Nothing lets a test do the same. The copper deposit has a helper that keeps each piece's health and its hit object in step, but the tin deposit has none. A test that wants a differently damaged tin deposit has to repeat those key names and remember to hide the mined collider. Tests should be able to set the tin deposit's per-area health as easily as copper's, and to set either kind of deposit without caring which kind it is.

The copper deposit gets its damage from `SetPieces`, which writes the game's base64 blob to the ZDO, copies each value onto its `HitArea`, and turns each piece's collider object off when its value reaches zero. The tin deposit gets nothing like it. The constructor calls `Zdo(Tin).Set("Health0", 15f)` and `Zdo(Tin).Set("Health2", 0f)`, then switches off `mr.m_hitAreas[2]` in a separate line. Those three lines only stay consistent because whoever wrote them kept them in step by hand.

The tests already call `World.SetPieces` to remine the copper deposit mid-test. An equivalent test for tin would have to copy the "Health" plus index naming and the `SetActive` call, and could easily get them out of step. If it writes a zero but leaves the collider active, the scene is one the game never produces: a mined area that can still be aimed at.

I want a `SetAreas(MineRock mr, params float[] health)` next to `SetPieces` that does for `MineRock` what `SetPieces` does for `MineRock5`. It would store the health the way this kind of deposit keeps it, one float per area under "Health" followed by the index, and set each area's collider active exactly when the area is not mined. Then the constructor can say `SetAreas(mr, 15f, -1f, 0f)` and stop spelling out keys.

The middle area of the tin deposit has never been hit. Today the constructor simply writes no "Health1" key for it, so the game presumably falls back to the component's base health of 40. I don't want the helper to invent an explicit 40 in its place, because that is a different ZDO state from an untouched one. So I take the convention `Resource` already documents, where a value below zero means never hit. For such an area the helper writes nothing to the ZDO and leaves the collider active.

That gives three cases per area. A positive value is written and the area stays active. Zero is written and the area is deactivated. A negative value writes nothing and the area stays active. The activity test is therefore `health[i] != 0f`, not `> 0f` as in `SetPieces`. I considered giving `SetPieces` the same negative convention, but its blob holds every piece's value in one string. There is no per-piece "absent", so a negative value would have to be written into the blob anyway. I leave `SetPieces` alone so copper results don't move.

Walking the constructor's case through both versions: today area 0 holds 15 and is active, area 1 has no key and is active, and area 2 holds 0 and is inactive. With `SetAreas(mr, 15f, -1f, 0f)`, area 0 gets "Health0" = 15 and `SetActive(true)`. Area 1 gets no write and `SetActive(true)`. Area 2 gets "Health2" = 0 and `SetActive(false)`. Areas 0 and 1 were already active, since `Box` creates active objects, so the scene is identical and `TinTop` still returns area 0.

A second example: a test that wants the top area mined would call `SetAreas(mr, 0f, 40f, 0f)`. That writes all three keys, deactivates areas 0 and 2, and keeps area 1 standing. Today that takes three `Set` calls and two `SetActive` calls.

I also want `SetDeposit(GameObject deposit, params float[] health)`, which picks the right helper from the deposit's component. A test looping over both deposits, as the program does for the X-ray, can then damage each one without branching. It checks for `MineRock5` first and otherwise takes `MineRock`. Negative values keep the meaning of whichever helper runs, and I say so in its comment rather than hiding the difference.

Edge cases. A shorter array than there are areas leaves the trailing areas as they are, which is convenient for changing only the top area. A longer array throws from the index, just as `SetPieces` does, and I don't add a guard `SetPieces` lacks. Calling `SetDeposit` on a non-deposit gives a null `MineRock` and a null reference, which is acceptable in a test harness.

A test should pin down four things. After `SetAreas(mr, 0f, -1f, 0f)`, `TinTop` is inactive. "Health1" is untouched. Aiming at the middle area shows the box with its base health. And `SetDeposit` on Copper gives the same blob as `SetPieces`. The existing program output for the tin deposit's top area must not change, because the constructed state is the same.

@@ -136,9 +136,7 @@
                 (mr.m_areaMeshes[i][j] = mesh.GetComponent<MeshRenderer>()).sharedMaterials = new[] { tin };
             }
         }
-        Zdo(Tin).Set("Health0", 15f);
-        Zdo(Tin).Set("Health2", 0f);
-        mr.m_hitAreas[2].gameObject.SetActive(false);
+        SetAreas(mr, 15f, -1f, 0f);
 
         // The loader: the plug-in on an object of its own.
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -196,6 +194,17 @@
     public static ZDO Zdo(GameObject go) => go.GetComponent<ZNetView>().GetZDO();
 
     /// <summary>
+    /// Sets the health of each piece or area of a deposit of either kind, as SetPieces or SetAreas
+    /// does; a value below zero means never hit only on a deposit of areas.
+    /// </summary>
+    public static void SetDeposit(GameObject deposit, params float[] health)
+    {
+        MineRock5 m5 = deposit.GetComponent<MineRock5>();
+        if (m5 != null) SetPieces(m5, health);
+        else SetAreas(deposit.GetComponent<MineRock>(), health);
+    }
+
+    /// <summary>
     /// Sets each piece's health, as the game keeps it: on the piece and as one blob on the ZDO (an
     /// int count, then the floats). A piece at zero is mined and its object is gone.
     /// </summary>
@@ -211,6 +220,21 @@
             m5.m_hitAreas[i].m_collider.gameObject.SetActive(health[i] > 0f);
         }
         Zdo(m5.gameObject).Set(ZDOVars.s_health, Convert.ToBase64String(data.ToArray()));
+    }
+
+    /// <summary>
+    /// Sets each area's health, as the game keeps it: one float per area on the ZDO, under "Health"
+    /// and the area's index. An area at zero is mined and its collider is gone; one below zero has
+    /// never been hit, keeps what the ZDO holds for it and stays in place. Areas past the given
+    /// values are left as they are.
+    /// </summary>
+    public static void SetAreas(MineRock mr, params float[] health)
+    {
+        for (int i = 0; i < health.Length; i++)
+        {
+            if (health[i] >= 0f) Zdo(mr.gameObject).Set("Health" + i, health[i]);
+            mr.m_hitAreas[i].gameObject.SetActive(health[i] != 0f);
+        }
     }
 
     /// <summary>
